The position dump cannot be trusted when a model is in the wrong place. Every line prints 0.0 for height whatever the model's real height is, enemies sharing a name cannot be told apart, and enemy order is undefined, so two dumps are hard to compare. Nothing says when a dump was taken or how many models it should list, and decimals follow the machine's culture.

Each dump should show its frame and time, a count per side, real heights, a distinguishing identifier per model, a repeatable enemy order, and culture-independent numbers with three decimals. OutVector's result must stay as it is.

The dump exists so that someone can read the log and learn where every model stood. Today DumpAllPosition builds each line from the Body transform, taking x and z from the position but writing the literal text 0.0 between them. A model that has sunk through the floor or been left hanging in the air therefore looks exactly like one standing correctly. That is worse than leaving height out, because the log states a value that was never read.

The second gap is identity. A line carries only the Body's name, and Unity gives instantiated copies of one prefab the same name unless somebody renames them, so several enemies can probably appear under identical names. The loop already holds the dictionary key for each enemy and drops it. I want that key on the line, since it is the one thing guaranteed to be unique within the dictionary. Players come from a list, so their index is the natural equivalent: it says which entry was printed, though it is only as stable as the list itself.

Order matters for the same reason. The enemy loop walks the dictionary directly, and Dictionary promises no enumeration order, so two dumps of the same enemies may list them differently and a text comparison shows noise. I copy the keys into a list and sort that with string.CompareOrdinal. The dictionary is left untouched, which matters because it belongs to the manager. Ordinal comparison does not depend on the machine's language, but it is not numeric: e10 comes before e2. That is acceptable, because the goal is a repeatable order, not a pretty one. Players keep their list order.

Numbers are the last piece. Concatenating a float uses the current culture, so on a machine with decimal commas the separators inside a coordinate blend with those between coordinates. I format every float with F3 and the invariant culture. The default form can also switch to exponent notation for tiny rotation values, which F3 avoids. The cost is that anything beyond three decimals is rounded away. For a log read by people that seems the right trade, and it keeps small jitter from showing up as a difference.

Take an enemy stored under the key enemy_02, named Slime(Clone), at (1.5, 2.25, -3.75) with Euler angles (0, 90, 0). The present line gives position:(1.5, 0.0, -3.75) rotation:(0, 90, 0) after the name, and under a decimal-comma culture the position reads (1,5, 0.0, -3,75). The new line is name:Slime(Clone) key:enemy_02 position:(1.500, 2.250, -3.750) rotation:(0.000, 90.000, 0.000) whatever the culture. A second Slime(Clone) under enemy_10 now follows it and is plainly a different enemy, whereas before only its coordinates and rotation could set it apart.

Each dump also needs a little context of its own. I log Time.frameCount and Time.time once, before the player section, so repeated dumps can be placed against each other. Both section headings gain a count. An empty section then says count:0 outright, and a reader can check that the number of lines matches the heading if the output stops early. The headings keep their existing text at the front and the model lines still begin with name:, so searching the log by those prefixes goes on working. Anything that parses whole lines would need to follow the new layout, and that is worth checking before this lands.

The two loops currently repeat the same long concatenation for players and enemies. Patching height and formatting into both copies would leave two places to drift apart, so I put the line format in one small private method that takes a label and a Transform, with vector and number formatting below it. Passing the Transform works because both loops already go through Body.transform, and a Transform's name is its GameObject's name, so the printed name does not change.

OutVector looks like the obvious method to reuse, but it deliberately writes 0 for y and is public, so other code may depend on its text. I leave its result alone and do not route the dump through it. Its comment does claim the same x-z form as the dump lines, which stops being true, so that comment has to be corrected. The description at the top of the file speaks of a ground-plane position and needs the same care.

A test should pin down that a non-zero y reaches both a player line and an enemy line, that enemies added in reverse key order come out in ordinal order, and that the text is identical under a decimal-comma culture. It should also check that empty collections give both headings with count:0, and that OutVector still returns (1.5, 0, -3.75) for the example position under the invariant culture. I do not change what happens when a model has no Body: reading its transform fails today and still will.

@@ -1,8 +1,9 @@
 /*
- * Logs the name, ground-plane position and Euler rotation of every player and enemy model through
+ * Logs the name, full position and Euler rotation of every player and enemy model through
  * a single shared instance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -41,6 +42,26 @@
 	}
 	#endregion
 	#region Main
+	/// <summary>
+	/// 一体分の出力行を作成
+	/// </summary>
+	private static string FormatBody(string label, Transform body)
+	{
+		return "  name:" + body.name + " " + label +
+			" position:" + FormatVector(body.position) +
+			" rotation:" + FormatVector(body.eulerAngles);
+	}
+
+	private static string FormatVector(Vector3 vec)
+	{
+		return "(" + FormatNumber(vec.x) + ", " + FormatNumber(vec.y) + ", " + FormatNumber(vec.z) + ")";
+	}
+
+	private static string FormatNumber(float value)
+	{
+		// The invariant culture keeps the decimal point distinct from the ", " separators.
+		return value.ToString("F3", CultureInfo.InvariantCulture);
+	}
 
 
     /// <summary>
@@ -49,28 +70,25 @@
 	public void DumpAllPosition() 
 	{
 		logger.Log("========================================");
-		logger.Log(" >>>味方の場所");
-		// Players are written first, then enemies. Each line prints x and z from the Body
-		// transform, with a literal 0.0 in place of y.
+		logger.Log(" frame:" + Time.frameCount + " time:" + FormatNumber(Time.time));
+		// Players are written first, then enemies. Players keep their list order and are
+		// labelled with their list index.
 		List<CharacterModelBean> playerList = UserModelManager.GetInstance().GetPlayerModelList();
-		foreach (CharacterModelBean bean in playerList) 
+		logger.Log(" >>>味方の場所 count:" + playerList.Count);
+		for (int i = 0; i < playerList.Count; i++)
 		{
-			logger.Log("  name:" + bean.Body.name +
-				" position:(" + bean.Body.transform.position.x + ", 0.0, " + bean.Body.transform.position.z +
-				") rotation:(" + bean.Body.transform.eulerAngles.x + ", " + bean.Body.transform.eulerAngles.y + ", " + bean.Body.transform.eulerAngles.z +
-			")");
+			logger.Log(FormatBody("index:" + i, playerList[i].Body.transform));
 		}
 
-		logger.Log(" >>>敵の場所");
-		// Enemies are listed in the dictionary's enumeration order, which Dictionary does not
-		// define.
+		// Dictionary does not define its enumeration order, so enemies are listed by key in
+		// ordinal order to keep dumps comparable.
 		Dictionary<string, EnemyModelBean> enemyList = MonsterModelManager.GetInstance().GetEnemyModelDictionary();
-		foreach (KeyValuePair<string, EnemyModelBean> pair in enemyList) 
+		List<string> enemyKeys = new List<string>(enemyList.Keys);
+		enemyKeys.Sort(string.CompareOrdinal);
+		logger.Log(" >>>敵の場所 count:" + enemyKeys.Count);
+		foreach (string key in enemyKeys)
 		{
-			logger.Log("  name:" + pair.Value.Body.name +
-			           " position:(" + pair.Value.Body.transform.position.x + ", 0.0, " + pair.Value.Body.transform.position.z +
-			           ") rotation:(" + pair.Value.Body.transform.eulerAngles.x + ", " + pair.Value.Body.transform.eulerAngles.y + ", " + pair.Value.Body.transform.eulerAngles.z +
-			")");
+			logger.Log(FormatBody("key:" + key, enemyList[key].Body.transform));
 		}
 
 		logger.Log("========================================");
@@ -78,8 +96,8 @@
 
 	public string OutVector(Vector3 vec)
 	{
-		// Writes a literal 0 for y whatever vec.y holds, giving the same x-z form as the dump
-		// lines.
+		// Writes a literal 0 for y whatever vec.y holds, unlike the dump lines, which print the
+		// real y.
 		return "(" + vec.x + ", 0, " + vec.z + ")";
 	}
 	#endregion
